When a player submits a bad address in the newsletter popup, the input field just gets focus again. Nothing on screen says the address was refused or why, so it can look as if the button did nothing.

Show a short reason inside the popup. Tell apart an empty field, an address containing spaces, one without an @ sign, and anything else that is not valid. The reason should go away once the player edits the text, and a newly opened popup should start without one. The wording should be editable in the inspector, and popups with no label for the message must keep working.

The popup has two outcomes for a submitted address. The header comment sums them up: a valid one is marked as submitted, closes the popup and is posted, while an invalid one puts focus back on the input field. In the code, the invalid case is an else branch that clears the event system's selection and then selects `newsletterInput.gameObject` again. That is its whole response, and none of it is addressed to the player.

Refocusing is a weak signal. When the player presses submit, the field most likely has focus already, so selecting it again leaves the screen looking almost the same. The player cannot tell a refused address from a button press that was missed. What is missing is a reason, shown where the player is already looking.

The serialized fields cover an event system, an input field and an animator, so there is nothing to write a message into. I add a `Text` reference called `errorText`. The input field already comes from the same UI library, so this needs no new import. The reference has to be optional, because a popup that is already laid out will load with it unassigned. Both helpers that touch it check for that, and such a popup still gets the refocus it gets today.

The messages become serialized strings with default wording. A label assigned to an existing popup therefore shows something sensible straight away, and a designer can reword it without touching code. I don't know whether the project has a localisation system that these should go through. That still has to be checked, but inspector strings don't stand in its way.

One generic message would be the smallest answer, but the pattern in `EmailIsValid` refuses text for reasons a player may not spot. It allows word characters, dots and hyphens before the @, word characters and hyphens after it, and then at least one dot followed by two or more word characters. A space typed or pasted at the end fails that pattern and is invisible in the field. So I separate four cases: nothing but blanks, some whitespace, no @ sign, and everything else.

The order of those checks matters. A field holding only blanks also contains whitespace and also lacks an @, and "please enter your address" is the most useful thing to say about it, so that test goes first. Whitespace comes before the @ test because a stray space is the harder fault to see. I keep this apart from `EmailIsValid` instead of having that method return a reason. It goes on deciding what is accepted, and the new method only explains a refusal already made, so the set of accepted addresses cannot shift.

Take "reader" as an input. The pattern requires an @, so it does not match. Under the present lines the selection is cleared and set again, and the player learns nothing. Under the new lines the same refocus happens and the label then shows "An email address needs an @ sign." For "reader@site", which has an @ but no dot and ending after it, the present result is again only the refocus. The new result is the refocus plus "This email address is not valid."

The message must not outlive the text it describes. If it stayed while the player was fixing the address, it would be accusing text that is no longer there. I could remember the refused string and compare it every frame in `Update`, but the input field already announces changes through `onValueChanged`. Listening to that needs no extra state. I subscribe in `OnEnable` and unsubscribe in `OnDisable`, so switching the component off and on does not stack up listeners.

The message is shown after the refocus, not before it. Deselecting an input field can restore its earlier text if the edit was cancelled, and that would raise the change event. Had the message been set first, that event could wipe it in the same frame. Setting it last, from the text the field holds at that point, avoids the problem. Pressing submit again on the same bad text simply sets the same message again.

Opening the popup is the other moment when an old message could linger, for instance when the player was refused, cancelled and came back later. `OpenNewsletterPopup` therefore clears it before firing the "Open" trigger. This also hides any sample text left on the label in the scene. The text in the input field itself is left alone there, as it is now.

To hide the message I deactivate the label's game object instead of just blanking its string. An icon or background placed under the label then disappears along with it, and a layout group can close the gap. The one thing to watch is that the label should have an object of its own, so that deactivating it takes nothing else away. `MenuScreen` holds a serialized reference to this component, and since no public member changes its name or signature, that reference keeps working.

A test should pin down which message each kind of text gets: blanks only, text with a space, "reader", and "reader@site". The blanks-only case is the one that protects the order of the checks. It should also confirm that changing the field's text hides the label, that opening the popup hides it, and that a refused address with no label assigned refocuses the field without throwing. In the editor, I would check by hand that the message is still visible after the refocus, since that depends on how the input field handles being deselected and selected within a single frame.

@@ -3,7 +3,9 @@
  * shown and sets popupActive. While the popup is active, Update reads the submit and close actions
  * from the system player or player 0. A valid address is marked as submitted, closes the popup
  * with the subscribe animation and is posted as a form in a coroutine, while an invalid one puts
- * focus back on the input field. The close triggers do not clear popupActive; SetOpenFalse does
+ * focus back on the input field and shows the reason in errorText, if one is assigned, until the
+ * text is edited or the popup is opened again.
+ * The close triggers do not clear popupActive; SetOpenFalse does
  * that and restores the event system and selection that SelectInputField saved.
  */
 using System.Collections;
@@ -25,6 +27,19 @@
     [SerializeField]
     private Animator animator;
 
+    // Optional: without it a refused address only puts focus back on the input field. It needs a
+    // game object of its own, which is deactivated while there is nothing to show.
+    [SerializeField]
+    private Text errorText;
+    [SerializeField]
+    private string emptyEmailMessage = "Please enter your email address.";
+    [SerializeField]
+    private string spacesInEmailMessage = "An email address cannot contain spaces.";
+    [SerializeField]
+    private string missingAtSignMessage = "An email address needs an @ sign.";
+    [SerializeField]
+    private string invalidEmailMessage = "This email address is not valid.";
+
     private bool popupActive;
     public bool PopupActive
     {
@@ -33,6 +48,16 @@
 
     private EventSystem previousEventSystem;
     private GameObject previousSelectedObject;
+
+    void OnEnable()
+    {
+        newsletterInput.onValueChanged.AddListener(OnInputChanged);
+    }
+
+    void OnDisable()
+    {
+        newsletterInput.onValueChanged.RemoveListener(OnInputChanged);
+    }
 
     // Update is called once per frame
     void Update()
@@ -52,6 +77,8 @@
                     // events even when it already has focus.
                     eventSystem.SetSelectedGameObject(null);
                     eventSystem.SetSelectedGameObject(newsletterInput.gameObject);
+                    // Shown last, because a deselect can restore the old text and so clear the message.
+                    ShowInputError(newsletterInput.text);
                 }
             }
             else if (ReInput.players.GetSystemPlayer().GetButtonDown("JM_ClosePopup") || ReInput.players.GetPlayer(0).GetButtonDown("JM_ClosePopup"))
@@ -66,6 +93,7 @@
     {
         JSManager.Instance.newsletterPopupShowed = true;
         popupActive = true;
+        ClearInputError();
         animator.SetTrigger("Open");
     }
 
@@ -114,6 +142,49 @@
         }
         EventSystem.current = eventSystem;
         eventSystem.SetSelectedGameObject(newsletterInput.gameObject);
+    }
+
+    private void OnInputChanged(string text)
+    {
+        ClearInputError();
+    }
+
+    private void ShowInputError(string email)
+    {
+        if (errorText != null)
+        {
+            errorText.text = DescribeInputError(email);
+            errorText.gameObject.SetActive(true);
+        }
+    }
+
+    private void ClearInputError()
+    {
+        if (errorText != null)
+        {
+            errorText.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Picks the message for an address that EmailIsValid has already refused. Blank text is tested
+    /// first, since it would also count as containing spaces and lacking an @ sign.
+    /// </summary>
+    private string DescribeInputError(string email)
+    {
+        if (string.IsNullOrWhiteSpace(email))
+        {
+            return emptyEmailMessage;
+        }
+        if (Regex.IsMatch(email, @"\s"))
+        {
+            return spacesInEmailMessage;
+        }
+        if (!email.Contains("@"))
+        {
+            return missingAtSignMessage;
+        }
+        return invalidEmailMessage;
     }
 
     private bool EmailIsValid(string email)
